In edit mode the rectangle can only be resized by its corners, so changing just the length or just the width means steering a corner so that the other dimension stays put. Let each of the four sides be dragged as well, changing one dimension while the opposite side stays fixed, at any rotation and with a matching cursor. Moving from the inside must stay possible on very small rectangles. Also, dragging a corner of a rotated rectangle past its opposite corner currently loses the fixed corner and makes the shape collapse; that corner must hold.

At present a left press only starts a resize when activeMarker is set, and that means a corner or the rotation handle. Every other press falls into the second branch, where it starts a drawing, starts a move if IsInside accepts the point, or does nothing. So a press on a side is taken as a move or ignored, depending on which side of the line it lands. There is no way to change only the width or only the height except by dragging a corner very carefully.

The resize step in MouseMove has a second weakness that matters as soon as sides are added. When dRotAngle is not zero, it rebuilds the corners around PointMiddle from dWidth and dHeight on every move, always with TopLeft on the left and BottomRight on the right. GetDistance gives an unsigned length, so once the dragged corner has crossed the opposite one, the next rebuild swaps the two.

Take centre (50, 8), dWidth 0.2, dHeight 0.1 and any non-zero angle, in the turned-back frame. TopLeft is (50.05, 7.9) and BottomRight is (49.95, 8.1). If the pointer lands at (50.05, 8.2) in that frame, the first move gives a width of 0.1 between 8.1 and 8.2, which is right. On the next move the rebuild puts TopLeft at 8.1 and BottomRight at 8.2, so the corner that should be fixed now sits under the pointer. With the pointer unmoved, the width becomes 0.

Both points lead me to the same rewrite. A resize should start from the corners as they were when the last gesture ended, and lstMarkersPrevPos already holds exactly those. Turning entries 0 and 2 back by the angle gives four numbers: top, left, bottom and right. The active handle replaces one or two of them with the pointer's coordinate, and the others are never touched. In the example above, right stays 8.1 on every move and the width stays 0.1.

The pivot needs the same care. GetRotatedPoint turns around PointMiddle, which follows the shape during the drag. I put PointMiddle back to the midpoint of the two snapshot corners at the start of every step, so the pointer and the corners are turned back and forward around one point. SetMiddlePos runs straight afterwards and derives the real new centre, so nothing is left pointing at the old one.

For a corner on an unrotated rectangle the outcome is the same as now: TopLeft sets top and left, and the neighbours take the remaining coordinates from the opposite corner. I keep the check for a zero angle around the turning, so no rounding from a full turn creeps into the straight case.

For the sides, the obvious alternative is four more GMapMarkerCircle handles at the edge midpoints. I decide against it. The rotation handle already occupies the midpoint of the top edge, so one side would need a special place, and any code that goes through the overlay's markers would meet four new ones. Finding the side from the pointer position makes the whole length of the edge usable and leaves the markers alone.

The distance has to be judged in pixels, while the corners are in map coordinates. LocalPoints look tempting, but I am not sure they share an origin with the mouse coordinates once the map has been panned; they probably carry a render offset. So I convert the pointer and a second point 4 pixels further along both axes with FromLocalToWebMercator, and divide by the difference. A side then counts as hit when the distance to it is at most 1 in those units. Over the few pixels involved, treating the scale as linear is good enough.

As an example, suppose 4 pixels cover 0.001 degrees on both axes and the right side runs along longitude 8.1. A pointer at (50, 8.1006) is 0.6 units away and picks Right; one at (50, 8.1012) is 1.2 units away and picks nothing. Dragging Right to (50.02, 8.15) on the unrotated rectangle above changes only the right coordinate: the width becomes 0.25, the height stays 0.1, and the pointer's latitude has no effect.

When the map is zoomed out, the two grab zones could cover the entire interior, and the rectangle could no longer be moved. I therefore offer a side only when the rectangle measures at least 4 units, that is 16 pixels, across from that side to the opposite one. A long thin rectangle keeps its short sides as handles, while its long sides leave the inside to the move gesture.

Corner and rotation markers must win over sides. They do, because MouseDown tests activeMarker first, and the hover lookup runs only while activeMarker is null and no button is held. I look the side up again on the press itself, so a press that was not preceded by a mouse move behaves correctly. If no side is found, a side left over from hovering is dropped and the press goes on to the existing branch.

MouseUp needs attention because it reads activeMarker.IsMouseOver after every resize, and for a side that would be a null dereference. With no marker active I repeat the side lookup at the release position: the side stays active if the pointer still rests on one, otherwise the cursor goes back to default. Switching edit mode off while a side is highlighted also has to reset the cursor, since no further mouse move arrives to do it. I leave a drag that is still in progress alone there, as happens with a corner.

The cursor for a side has to follow the rotation. Top and Bottom are dragged along dRotAngle, measured clockwise from up, and Left and Right along that angle plus 90. A resize arrow has no front or back, so I reduce the angle to 0 to 180 and pick one of the four arrows in steps of 45 degrees. At 0 the top side gets the vertical arrow, at 45 the one towards the upper right, at 90 the horizontal one. The reduction also copes with negative values set from outside.

Tests should drag a side of an unrotated rectangle and check that only one dimension and the centre change, then repeat it at 90 degrees, where the pointer's latitude drives the width. Another should drag a corner of a rotated rectangle well past the opposite one in several moves and check that this corner keeps its position. A press in the middle must still move the shape, including on a rectangle only a few pixels high. The callers I know of draw, rotate, clear and restore the rectangle and listen to PolygonResized; none of those signatures change, and the code after SetMiddlePos probably still raises the event during side drags, which one assertion should confirm.

@@ -1,6 +1,7 @@
 /*
  * Provides a rectangle polygon on a map that the user can draw, resize, move and rotate in edit
- * mode, using four corner circle markers and one rotation handle. Each corner is held twice: in
+ * mode, using four corner circle markers, its four sides and one rotation handle. The sides have
+ * no markers; they are found by the pointer's distance to them. Each corner is held twice: in
  * the polygon's Points and in the markers of lstMarkers, where indices 0–3 match Points 0–3 and
  * index 4 is the rotation handle. Each operation first positions the markers, then copies them
  * into Points, and then asks the map to recompute local positions and refresh. Width, height,
@@ -32,9 +33,19 @@
     {
         /// <summary>
         /// Stored in each marker's Tag so the enter and leave handlers know which handle the
-        /// pointer is on; None means no handle is active.
-        /// </summary>
-        private enum MarkerPosition { TopLeft, TopRight, BottomRight, BottomLeft, Rotate, None }
+        /// pointer is on; None means no handle is active. Top, Right, Bottom and Left are the sides:
+        /// they have no marker, and their order matches the edges Points 0–1, 1–2, 2–3 and 3–0.
+        /// </summary>
+        private enum MarkerPosition { TopLeft, TopRight, BottomRight, BottomLeft, Rotate, Top, Right, Bottom, Left, None }
+        /// <summary>
+        /// Distance in pixels from a side within which the pointer grabs it.
+        /// </summary>
+        private const int SideTolerance = 4;
+        /// <summary>
+        /// A side can be grabbed only if its opposite side is at least this many tolerances away;
+        /// otherwise the grab zones would leave no room inside for moving the rectangle.
+        /// </summary>
+        private const int MinSideDepth = 4;
         /// <summary>
         /// Set in Inititalize by casting the overlay's control; event subscriptions, coordinate
         /// conversion and refreshes all go through it.
@@ -78,11 +89,15 @@
         /// </summary>
         private List<GMapMarker> lstMarkers;
         /// <summary>
-        /// Positions of the markers at the end of the last gesture; a move drag offsets from these
-        /// rather than from the current positions, so SetPreviousPositions must run after every
-        /// gesture.
+        /// Positions of the markers at the end of the last gesture; move and resize drags start
+        /// from these rather than from the current positions, so SetPreviousPositions must run after
+        /// every gesture.
         /// </summary>
         private List<PointLatLng> lstMarkersPrevPos;
+        /// <summary>
+        /// Corner or rotation marker under the pointer; null while a side is active, because then
+        /// only activePos tells the handle.
+        /// </summary>
         private GMapMarker activeMarker;
         private MarkerPosition activePos;
         /// <summary>
@@ -187,6 +202,14 @@
                     map.OnMarkerEnter -= OnMarkerEnter;
                     map.MouseMove -= MouseMove;
                     map.OnMarkerLeave -= OnMarkerLeave;
+
+                    // Without the mouse handlers nothing would reset the cursor of a side the
+                    // pointer rests on.
+                    if (!bResizing && IsSide(activePos))
+                    {
+                        map.Cursor = Cursors.Default;
+                        activePos = MarkerPosition.None;
+                    }
                 }
             }
         }
@@ -376,10 +399,16 @@
                     bResizing = true;
                 }
             }
+            else if (e.Button == MouseButtons.Left && TryActivateSide(e.X, e.Y))
+            {
+                // The side is looked up again at the press position, so it does not depend on a
+                // mouse move having come before.
+                bResizing = true;
+            }
             else if (e.Button == MouseButtons.Left)
             {
-                // A press away from the handles either starts a new drawing or, on an existing
-                // rectangle, a move; a press outside an existing rectangle starts nothing.
+                // A press away from the handles and sides either starts a new drawing or, on an
+                // existing rectangle, a move; a press outside an existing rectangle starts nothing.
                 clickStartPos = map.FromLocalToWebMercator(e.X, e.Y);
                 
                 if (!bCreated)
@@ -409,8 +438,13 @@
                     SetPreviousPositions();
                     
                     // If the pointer still rests on the handle, it stays active and keeps its
-                    // resize cursor for another drag.
-                    if (!activeMarker.IsMouseOver)
+                    // resize cursor for another drag. A side has no marker to ask, so it is looked
+                    // up by position.
+                    if (activeMarker == null)
+                    {
+                        TryActivateSide(e.X, e.Y);
+                    }
+                    else if (!activeMarker.IsMouseOver)
                     {
                         map.Cursor = Cursors.Default;
                         activeMarker = null;
@@ -492,67 +526,9 @@
             {
                 map.HoldInvalidation = true;
 
-                // For a rotated rectangle the resize works in the unrotated frame: corners are
-                // rebuilt axis-aligned around the centre and the pointer is turned back by the
-                // angle, so the axis-aligned corner rules below apply unchanged.
-                if (0 != dRotAngle)
-                {
-                    MarkerTopLeft.Position = new PointLatLng(PointMiddle.Lat + dHeight / 2, PointMiddle.Lng - dWidth / 2);
-                    MarkerTopRight.Position = new PointLatLng(PointMiddle.Lat + dHeight / 2, PointMiddle.Lng + dWidth / 2);
-                    MarkerBottomRight.Position = new PointLatLng(PointMiddle.Lat - dHeight / 2, PointMiddle.Lng + dWidth / 2);
-                    MarkerBottomLeft.Position = new PointLatLng(PointMiddle.Lat - dHeight / 2, PointMiddle.Lng - dWidth / 2);
-
-                    // Movedto checken bevor er rotiert wird
-                    movedToPos = GetRotatedPoint(movedToPos, -dRotAngle);
-                }
-                
-                // The dragged corner follows the pointer, the opposite corner stays fixed and each
-                // neighbour takes one coordinate from each. Example: TopLeft dragged to (51, 7)
-                // with BottomRight at (50, 9) gives BottomLeft (50, 7) and TopRight (51, 9).
-                switch (activePos)
-                {
-                    case MarkerPosition.TopLeft:
-                        activeMarker.Position = movedToPos;
-                        
-                        lstMarkers[3].Position = new PointLatLng(lstMarkers[2].Position.Lat, movedToPos.Lng);
-                        lstMarkers[1].Position = new PointLatLng(movedToPos.Lat, lstMarkers[2].Position.Lng);
-                        break;
-                    case MarkerPosition.TopRight:
-                        activeMarker.Position = movedToPos;
-                        
-                        lstMarkers[0].Position = new PointLatLng(movedToPos.Lat, lstMarkers[3].Position.Lng);
-                        lstMarkers[2].Position = new PointLatLng(lstMarkers[3].Position.Lat, movedToPos.Lng);
-                        break;
-                    case MarkerPosition.BottomRight:
-                        activeMarker.Position = movedToPos;
-                        
-                        lstMarkers[3].Position = new PointLatLng(movedToPos.Lat, lstMarkers[0].Position.Lng);
-                        lstMarkers[1].Position = new PointLatLng(lstMarkers[0].Position.Lat, movedToPos.Lng);
-                        break;
-                    case MarkerPosition.BottomLeft:
-                        activeMarker.Position = movedToPos;
-                        
-                        lstMarkers[2].Position = new PointLatLng(movedToPos.Lat, lstMarkers[1].Position.Lng);
-                        lstMarkers[0].Position = new PointLatLng(lstMarkers[1].Position.Lat, movedToPos.Lng);
-                        break;
-                }
-
-                // Measured before rotating back, so these are true side lengths, not lengths of a
-                // turned edge.
-                dWidth = GetDistance(MarkerTopLeft.Position, MarkerTopRight.Position);
-                dHeight = GetDistance(MarkerTopLeft.Position, MarkerBottomLeft.Position);
-
-                // Turns the resized axis-aligned corners forward again by the same angle around
-                // the old centre.
-                if (0 != dRotAngle)
-                {
-                    MarkerTopLeft.Position = GetRotatedPoint(MarkerTopLeft.Position, dRotAngle);
-                    MarkerTopRight.Position = GetRotatedPoint(MarkerTopRight.Position, dRotAngle);
-                    MarkerBottomRight.Position = GetRotatedPoint(MarkerBottomRight.Position, dRotAngle);
-                    MarkerBottomLeft.Position = GetRotatedPoint(MarkerBottomLeft.Position, dRotAngle);
-                }
-
-                // The centre moves because only the opposite corner stayed fixed; the
+                ApplyResize(movedToPos);
+
+                // The centre moves because only the opposite corner or side stayed fixed; the
                 // TopLeft–BottomRight diagonal midpoint is the centre even when rotated.
                 SetMiddlePos();
 
@@ -656,6 +632,203 @@
                 // handle follows the pointer's direction.
                 DrawRotatedRectangle();
             }
+            else if (activeMarker == null && e.Button == MouseButtons.None)
+            {
+                // No gesture and no marker under the pointer: show whether a side can be grabbed.
+                TryActivateSide(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Places the corner markers for a resize drag and measures the new side lengths. Every step
+        /// starts from the snapshot of the last gesture, so the opposite corner or side stays fixed
+        /// even after the dragged one has crossed it.
+        /// </summary>
+        private void ApplyResize(PointLatLng movedToPos)
+        {
+            PointLatLng topLeft = lstMarkersPrevPos[0];
+            PointLatLng bottomRight = lstMarkersPrevPos[2];
+
+            // One pivot for the whole drag; the caller derives the new centre afterwards.
+            PointMiddle = new PointLatLng((topLeft.Lat + bottomRight.Lat) / 2,
+                (topLeft.Lng + bottomRight.Lng) / 2);
+
+            // For a rotated rectangle the resize works in the unrotated frame, so corners and
+            // pointer are turned back by the angle first.
+            if (0 != dRotAngle)
+            {
+                topLeft = GetRotatedPoint(topLeft, -dRotAngle);
+                bottomRight = GetRotatedPoint(bottomRight, -dRotAngle);
+                movedToPos = GetRotatedPoint(movedToPos, -dRotAngle);
+            }
+
+            double top = topLeft.Lat;
+            double left = topLeft.Lng;
+            double bottom = bottomRight.Lat;
+            double right = bottomRight.Lng;
+
+            // A corner takes both coordinates from the pointer, a side only the one across it.
+            // Example: TopLeft dragged to (51, 7) with BottomRight at (50, 9) gives BottomLeft
+            // (50, 7) and TopRight (51, 9).
+            switch (activePos)
+            {
+                case MarkerPosition.TopLeft:
+                case MarkerPosition.Top:
+                case MarkerPosition.TopRight:
+                    top = movedToPos.Lat;
+                    break;
+                case MarkerPosition.BottomLeft:
+                case MarkerPosition.Bottom:
+                case MarkerPosition.BottomRight:
+                    bottom = movedToPos.Lat;
+                    break;
+            }
+
+            switch (activePos)
+            {
+                case MarkerPosition.TopLeft:
+                case MarkerPosition.Left:
+                case MarkerPosition.BottomLeft:
+                    left = movedToPos.Lng;
+                    break;
+                case MarkerPosition.TopRight:
+                case MarkerPosition.Right:
+                case MarkerPosition.BottomRight:
+                    right = movedToPos.Lng;
+                    break;
+            }
+
+            MarkerTopLeft.Position = new PointLatLng(top, left);
+            MarkerTopRight.Position = new PointLatLng(top, right);
+            MarkerBottomRight.Position = new PointLatLng(bottom, right);
+            MarkerBottomLeft.Position = new PointLatLng(bottom, left);
+
+            dWidth = GetDistance(MarkerTopLeft.Position, MarkerTopRight.Position);
+            dHeight = GetDistance(MarkerTopLeft.Position, MarkerBottomLeft.Position);
+
+            // Turns the resized corners forward again around the same pivot.
+            if (0 != dRotAngle)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    lstMarkers[i].Position = GetRotatedPoint(lstMarkers[i].Position, dRotAngle);
+                }
+            }
+        }
+
+        private bool IsSide(MarkerPosition pos)
+        {
+            return pos >= MarkerPosition.Top && pos <= MarkerPosition.Left;
+        }
+
+        /// <summary>
+        /// Makes the side at the given pixel position the active handle and returns true; without
+        /// one there, a side that was active before is released.
+        /// </summary>
+        private bool TryActivateSide(int x, int y)
+        {
+            MarkerPosition side = GetSideAt(x, y);
+            if (side != MarkerPosition.None)
+            {
+                activePos = side;
+                SetCursor(side);
+                return true;
+            }
+
+            if (IsSide(activePos))
+            {
+                map.Cursor = Cursors.Default;
+                activePos = MarkerPosition.None;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the side nearest to the given pixel position within SideTolerance, or None.
+        /// </summary>
+        private MarkerPosition GetSideAt(int x, int y)
+        {
+            if (!bCreated)
+            {
+                return MarkerPosition.None;
+            }
+
+            // Degrees covered by the tolerance on each axis; dividing by them makes distances
+            // comparable on screen, with 1 being exactly the tolerance.
+            PointLatLng pointer = map.FromLocalToWebMercator(x, y);
+            PointLatLng shifted = map.FromLocalToWebMercator(x + SideTolerance, y + SideTolerance);
+            double unitLng = Math.Abs(shifted.Lng - pointer.Lng);
+            double unitLat = Math.Abs(shifted.Lat - pointer.Lat);
+            if (unitLng == 0 || unitLat == 0)
+            {
+                return MarkerPosition.None;
+            }
+
+            // Corners relative to the pointer, which is therefore the origin.
+            double[] cx = new double[4];
+            double[] cy = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                cx[i] = (Points[i].Lng - pointer.Lng) / unitLng;
+                cy[i] = (Points[i].Lat - pointer.Lat) / unitLat;
+            }
+
+            MarkerPosition nearest = MarkerPosition.None;
+            double nearestDistance = 1;
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                int afterNext = (i + 2) % 4;
+
+                // The adjacent edge tells how far away the opposite side is.
+                double depth = Math.Sqrt(Math.Pow(cx[afterNext] - cx[next], 2) + Math.Pow(cy[afterNext] - cy[next], 2));
+                if (depth < MinSideDepth)
+                {
+                    continue;
+                }
+
+                // Closest point of the edge to the origin, limited to the edge's two ends.
+                double dx = cx[next] - cx[i];
+                double dy = cy[next] - cy[i];
+                double lengthSquared = dx * dx + dy * dy;
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = Math.Max(0, Math.Min(1, -(cx[i] * dx + cy[i] * dy) / lengthSquared));
+                }
+
+                double distance = Math.Sqrt(Math.Pow(cx[i] + t * dx, 2) + Math.Pow(cy[i] + t * dy, 2));
+                if (distance <= nearestDistance)
+                {
+                    nearest = MarkerPosition.Top + i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Resize arrow for a drag direction in degrees clockwise from straight up. Opposite
+        /// directions share an arrow, so only the angle modulo 180 counts.
+        /// </summary>
+        private Cursor GetSideCursor(double angle)
+        {
+            double direction = ((angle % 180) + 180) % 180;
+
+            if (direction < 22.5 || direction >= 157.5)
+            {
+                return Cursors.SizeNS;
+            }
+            if (direction < 67.5)
+            {
+                return Cursors.SizeNESW;
+            }
+            if (direction < 112.5)
+            {
+                return Cursors.SizeWE;
+            }
+            return Cursors.SizeNWSE;
         }
 
         private void CallResizedEventHandler()
@@ -671,7 +844,7 @@
         }
 
         /// <summary>
-        /// Snapshot used as the starting point of the next move drag; both lists hold five entries
+        /// Snapshot used as the start of the next move or resize drag; both lists hold five entries
         /// after Inititalize.
         /// </summary>
         private void SetPreviousPositions()
@@ -769,7 +942,7 @@
         /// <summary>
         /// Chooses the diagonal resize cursor from where the handle lies relative to its opposite
         /// corner (0 with 2, 1 with 3), so the arrow matches the on-screen diagonal even after the
-        /// rectangle is flipped or rotated.
+        /// rectangle is flipped or rotated. A side gets the arrow across it, taken from the angle.
         /// </summary>
         private void SetCursor(MarkerPosition pos)
         {
@@ -858,6 +1031,14 @@
                     {
                         map.Cursor = Cursors.SizeNWSE;
                     }
+                    break;
+                case MarkerPosition.Top:
+                case MarkerPosition.Bottom:
+                    map.Cursor = GetSideCursor(dRotAngle);
+                    break;
+                case MarkerPosition.Right:
+                case MarkerPosition.Left:
+                    map.Cursor = GetSideCursor(dRotAngle + 90);
                     break;
                 case MarkerPosition.Rotate:
                     map.Cursor = CursorRotate;
